In PremiumRoom, the rules for turning unit IDs into a room's cast are spelled out three times: when a cast is assigned from outside, when a room with fixed units is set up, and when the reserved cast is swapped in. The rule that an empty cast is never remembered is repeated in the same three flows. A change to either rule has to be made everywhere, and a missed place would make rooms disagree. Please have each rule stated once, with every room showing and remembering exactly the same characters as today.

The page has three routes that end with a set of characters tied to a room number. SetUnitDic takes an array of IDs from outside, setupCharacters builds an array from the six unit slots of prm_room_info, and ChangeCharacters reads prm_room_info.reserved. Each of them walks its array, ignores a zero ID, asks ResourceManager.CharacterDatabase.GetUnitData for the rest, and keeps only the results that are not null. The three loops differ in brace placement and in the name of the array, and in nothing else.

A second rule travels with the first. Each route puts its result into unitDic only if it holds at least one unit. SetUnitDic tests list.Count, while the other two test the Length of an array, so the same decision looks slightly different each time. Its meaning matters: an empty cast leaves no entry, and the comment in setupCharacters says that this is what lets an empty room pick again on its next entry.

The cause of the awkwardness is simply that neither rule has a home. If someone later needs to filter units differently, they have to discover that three loops exist, and nothing in one loop points to the other two. Forgetting one would mean that a reserved cast and a fixed cast treat the same ID differently, which is hard to notice by reading any single method.

I want two small private static methods beside SetUnitDic. One, findUnits, takes the ID array and returns the list of known units in the order given. The other, cacheUnits, takes a room number and an array of units and adds the entry when the array is not empty. They must be static because SetUnitDic is static and has no page instance to work with, and both the character database and unitDic are already reached statically there.

I consider folding both steps into one method, or having the instance routes call SetUnitDic directly. That fits badly. ChangeCharacters needs the resolved array afterwards, because it passes it to loadCharacters, and setupCharacters stores a result that does not always come from the fixed slots. Calling SetUnitDic would mean reading the units back out of the dictionary, with an extra case for an empty cast that has no entry. Keeping resolving and remembering apart lets each route use exactly what it needs.

The return type of findUnits follows from setupCharacters. That method later turns a variable called list into an array for this.unitInfo, so a List can be assigned straight to it and the rest of the method reads as before. The other two routes want an array, and they call ToArray on the result. An empty cast now produces an empty array in SetUnitDic where only a count was checked before, which is a negligible cost for something that happens when a cast is assigned.

Take an input of 101, 0 and 102 for room 3, and assume that the database knows both non-zero IDs. Today the loop in SetUnitDic adds the unit for 101, passes over the zero, adds the unit for 102, and stores a two-element array under key 3. With the new lines findUnits does the same walk and returns the same two units in the same order, and cacheUnits sees a length of 2 and adds them under key 3. If 102 were unknown, both versions would store the unit for 101 alone.

Now take a reservation in which every ID is zero. In ChangeCharacters the present loop leaves the list empty, the removal finds nothing because ResetTalkPattern has already dropped the old entry, the length test fails, and loadCharacters receives an empty array. Afterwards findUnits returns an empty list, the removal still happens, cacheUnits does nothing, and loadCharacters again receives an empty array. The room ends up with no entry in both cases, so the next entry into it is decided the same way.

The use of Add deserves care. It throws when the room already has an entry, and the comment in SetUnitDic tells callers to clear the room first. It would be tempting to let cacheUnits assign through the indexer, which would not need the room to be cleared first, but that would silently overwrite a cast where SetUnitDic throws today. I keep Add, I keep the removal ahead of it in ChangeCharacters, and I move the warning to cacheUnits while leaving a short reminder in SetUnitDic, since that is the method outsiders read.

The order of work inside ChangeCharacters stays as it is: ResetTalkPattern drops the old entry first, then the reserved IDs are resolved, then the removal is repeated, then the new entry is stored. The check for a missing dictionary also remains in SetUnitDic and does not move into cacheUnits. The other two routes use unitDic without such a check today, and hiding a dictionary that was never created would alter what they do. A null array of IDs still fails at the loop, just one call deeper.

Nothing visible to the rest of the program moves. SetUnitDic keeps its signature and its result, and ChangeCharacters keeps its name and return type. HomeScene sends prm_room_info.reserved to the server when a reservation is made, and that array is still only read here, never modified. The comments that describe skipped IDs and uncached empty rooms remain true, so I can leave those alone and only reword the one that sits next to the Add call.

A test should pin the two rules rather than the helpers. Through SetUnitDic it can pass a mix of a known ID, a zero and an unknown ID, and check that only the known unit ends up in the room, in its given position. It can pass only zeros and check that a later call for the same room with a valid ID succeeds, which shows that no entry was left behind. A second valid call without clearing should still throw. ChangeCharacters needs a running scene, so that route probably has to be checked by hand with a full and an empty reservation.

@@ -237,6 +237,40 @@
 
         #region Creatable UnitDic
         /// <summary>
+        /// ユニットIDの配列をユニット情報リストに変換する
+        /// </summary>
+        static List<UnitInfo> findUnits(ulong[] units)
+        {
+            // Zero IDs and IDs unknown to the character database are skipped. The order is kept.
+            List<UnitInfo> list = new List<UnitInfo>();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (units[i] > 0)
+                {
+                    UnitInfo u = ResourceManager.CharacterDatabase.GetUnitData(units[i]);
+                    if (u != null)
+                    {
+                        list.Add(u);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// ルームのユニット情報リストをキャッシュする
+        /// </summary>
+        static void cacheUnits(int prm_room_no, UnitInfo[] units)
+        {
+            // An empty cast leaves no entry. Dictionary.Add throws if the room already has one,
+            // so the room must be cleared first.
+            if (units.Length > 0)
+            {
+                unitDic.Add(prm_room_no, units);
+            }
+        }
+
+        /// <summary>
         /// 指定したルームナンバーで使用するキャラクター達をセットする。
         /// </summary>
         public static void SetUnitDic(int prm_room_no, ulong[] units)
@@ -245,25 +279,9 @@
             // character database are skipped.
             if (unitDic != null)
             {
-                List<UnitInfo> list = new List<UnitInfo>();
-                for (int i = 0; i < units.Length; i++)
-                {
-                    if (units[i] > 0)
-                    {
-                        UnitInfo u = ResourceManager.CharacterDatabase.GetUnitData(units[i]);
-                        if (u != null)
-                        {
-                            list.Add(u);
-                        }
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    // Dictionary.Add throws if the room already has an entry, so callers must
-                    // clear the room first, for example with ResetTalkPattern(prm_room_no). An
-                    // all-invalid list leaves no entry.
-                    unitDic.Add(prm_room_no, list.ToArray());
-                }
+                // Throws if the room already has an entry, so callers must clear the room first,
+                // for example with ResetTalkPattern(prm_room_no).
+                cacheUnits(prm_room_no, findUnits(units).ToArray());
             }
         }
         #endregion
@@ -435,14 +453,7 @@
                 if (prm_room_info != null && prm_room_info.IsUnitActive) {
                     ulong[] units = new ulong[6] {prm_room_info.unit_id1, prm_room_info.unit_id2, prm_room_info.unit_id3,
                                                   prm_room_info.unit_id4, prm_room_info.unit_id5, prm_room_info.unit_id6};
-                    for (int i = 0; i < units.Length; i++) {
-                        if (units[i] > 0) {
-                            UnitInfo u = ResourceManager.CharacterDatabase.GetUnitData(units[i]);
-                            if (u != null) {
-                                list.Add(u);
-                            }
-                        }
-                    }
+                    list = findUnits(units);
                 }
                 // ランダムに最大6人選出
                 // 但し、予約してない場合
@@ -487,10 +498,7 @@
                 // Only a non-empty result is cached, so an empty room picks again on its next
                 // entry.
                 this.unitInfo = list.ToArray();
-                if (this.unitInfo.Length > 0)
-                {
-                    unitDic.Add(this.prm_room_no, this.unitInfo);
-                }
+                cacheUnits(this.prm_room_no, this.unitInfo);
             }
 
             return this.unitInfo;
@@ -537,24 +545,11 @@
                     Destroy(chr[i].gameObject);
                 }
             }
-            ulong[] unit_ids = prm_room_info.reserved;
-            List<UnitInfo> list = new List<UnitInfo>();
-            for (int i = 0; i < unit_ids.Length; i++) {
-                if (unit_ids[i] > 0) {
-                    UnitInfo u = ResourceManager.CharacterDatabase.GetUnitData(unit_ids[i]);
-                    if (u != null) {
-                        list.Add(u);
-                    }
-                }
-            }
+            UnitInfo[] unitInfo = findUnits(prm_room_info.reserved).ToArray();
             // Replaces the cached cast with the reserved units so a later entry shows them. An
             // empty reservation leaves no cache entry.
             unitDic.Remove(this.prm_room_no);
-            UnitInfo[] unitInfo = list.ToArray();
-            if (unitInfo.Length > 0)
-            {
-                unitDic.Add(this.prm_room_no, unitInfo);
-            }
+            cacheUnits(this.prm_room_no, unitInfo);
             // The new cast loads into the same chr and charaRoot slots. Sorting and balloons use
             // whatever chr holds once IsReady is true again.
             yield return this.loadCharacters(unitInfo);
